The beam section collection offers only one listing, ToArray, which returns every section typed as the base BeamSection. The builders for editing work on one kind each: standard, user defined solid or general geometry. Anyone who wants to edit all sections of one kind has to go through the mixed array, test each item's type and cast it.

Please let callers ask the collection directly for the sections of each of these three kinds, already typed, and get an empty array when there are none. The builder documentation should point to the matching listing. ToArray must keep returning what it returns today.

ToArray is the only listing I have to work from. It walks the collection, casts every item to BeamSection, puts it in an ArrayList and returns a BeamSection array. Nothing in that path looks at what kind of section an item is, so the concrete type is lost from the signature even though each object still carries it.

That matters because of how the sections are used next. The builder documentation says that the section parameter is a standard beam section, a user defined solid beam section or a general geometry beam section if editing, depending on the builder. A caller who wants to edit every standard section therefore starts from the mixed array, checks each item's type, casts it and only then reaches the right builder. The collection is the natural place to do that sorting once.

A small example shows the gap. Suppose the model holds a standard section S1, a general geometry section G1 and another standard section S2, enumerated in that order. Today ToArray gives a BeamSection array of length 3 with S1, G1 and S2, and the caller has to discard G1. With the new lines, GetStandardBeamSections gives a StandardBeamSection array of length 2 with S1 and S2, and GetGeneralGeometryBeamSections gives an array of length 1 with G1. GetUserDefinedSolidBeamSections gives an array of length 0.

I want one method per kind rather than a public method that takes a Type. With a Type parameter the return value could only be typed loosely, so the caller would be back to casting, which is the very step I want to remove. Three named methods also match the three kinds that the builder documentation already separates, and a misspelled or unsupported kind cannot compile.

A public generic method is the other candidate. It would return a typed array, but it would accept any type argument at all unless I constrain it, and a constraint to BeamSection would still allow types for which no builder is documented here. It would also be harder to point at from the builder documentation, where I want a caller to see a concrete name such as GetStandardBeamSections.

Inside the class, the enumeration loop should exist only once. I turn the present body of ToArray into a private helper, CollectSections, which takes the wanted section type and returns an array with that element type. ToArray and the three new methods each become a single call with a cast. The casts are safe because ArrayList.ToArray, when given a type, builds an array of exactly that element type, and each method casts to the same type that it passes in.

Keeping the results of ToArray exactly as they are is the main constraint. BaseFEModel exposes this collection through its public BeamSections property, so code outside the class probably relies on ToArray for complete listings. Its name, signature and return type stay, and it passes typeof(BeamSection) to the helper, so every item that the cast accepts is still added in the same order.

There is one subtle case here. Type.IsInstanceOfType returns false for null, whereas the present loop would happily add a null item, because casting null to BeamSection succeeds. If I applied the type test to every listing, ToArray could silently become shorter. The condition therefore accepts everything when sectionType is BeamSection itself, and runs the type test only for a narrower type. For an enumeration of S1, null and G1, ToArray returns 3 items before and after, while the standard listing returns only S1.

The cast to BeamSection stays ahead of the filter. An item that is not a BeamSection at all still raises InvalidCastException from ToArray, as it does today, and the new listings raise the same exception instead of hiding such an item. I prefer that to testing the raw item first, because a foreign object in this collection is a fault, not a section of some other kind.

IsInstanceOfType also accepts objects of a class derived from the requested one. That is the behaviour I want, since a derived standard section can still be passed wherever a StandardBeamSection is expected. Comparing the runtime type for equality would drop such objects without a word. A section that belongs to none of the three kinds, if one exists, simply appears in no typed listing and remains reachable through ToArray.

Empty results follow the existing convention. The present comment already says that an empty collection yields a zero-length BeamSection array and not null, and the same holds for a kind with no sections, because ArrayList.ToArray on an empty list returns an empty array of the given type. Callers can loop over the result without a null check. I rewrite that comment so that it speaks of the requested type, since the returned array is no longer always a BeamSection array.

The documentation needs as much care as the code. Each typed listing names the builder that edits its sections, and each builder's section parameter points back to its listing. I also state that the array is a snapshot, because a caller may create further sections while looping and should not expect them to show up. The user defined solid listing needs an extra remark: a clone of such a section is a general geometry section, so a caller who clones one should look for the clone in the other listing.

The builder members carry an Obsolete attribute that points to CAE.BeamSectionsCollection, so I have to ask whether extending this collection is worthwhile. I think it is, as long as the addition stays this small: it makes no new native call, and code that has not moved yet gains a shorter path. I follow ToArray, which has no Obsolete attribute of its own, rather than introduce methods that are individually marked deprecated from the start. Whether the replacement collection wants similar listings is a separate question that still has to be checked.

Tests should use a model with at least one section of each kind and two of one kind, interleaved. They should check that ToArray returns all of them in enumeration order, that each typed listing returns exactly its own kind in the same relative order, and that the array's element type is the specific class. A model without sections should give four zero-length arrays. A last case should take a section from GetStandardBeamSections and open it with CreateStandardBeamSectionBuilder without any cast, because that is the use this change exists for.

@@ -79,6 +79,52 @@
         */
         public BeamSection[] ToArray()
         {
+            return (BeamSection[])CollectSections(typeof(BeamSection));
+        }
+        /** 
+        <summary>Returns the standard beam sections of the collection, in the order in which the
+          collection enumerates them.  Each of them can be edited with the builder returned by
+          @link NXOpen::CAE::BeamSectionCollection::CreateStandardBeamSectionBuilder CreateStandardBeamSectionBuilder @endlink .
+          The array is a snapshot; sections created after the call do not appear in it.  </summary>
+        <returns>Standard beam sections, or a zero-length array if there are none.  </returns>
+        */
+        public StandardBeamSection[] GetStandardBeamSections()
+        {
+            return (StandardBeamSection[])CollectSections(typeof(StandardBeamSection));
+        }
+        /** 
+        <summary>Returns the user defined solid beam sections of the collection, in the order in
+          which the collection enumerates them.  Each of them can be edited with the builder returned by
+          @link NXOpen::CAE::BeamSectionCollection::CreateUserDefinedSolidBeamSectionBuilder CreateUserDefinedSolidBeamSectionBuilder @endlink .
+          The array is a snapshot; sections created after the call do not appear in it.
+          A clone of a user defined solid beam section is a general geometry beam section, so it is
+          not listed here but by
+          @link NXOpen::CAE::BeamSectionCollection::GetGeneralGeometryBeamSections GetGeneralGeometryBeamSections @endlink .  </summary>
+        <returns>User defined solid beam sections, or a zero-length array if there are none.  </returns>
+        */
+        public UserDefinedSolidBeamSection[] GetUserDefinedSolidBeamSections()
+        {
+            return (UserDefinedSolidBeamSection[])CollectSections(typeof(UserDefinedSolidBeamSection));
+        }
+        /** 
+        <summary>Returns the general geometry beam sections of the collection, in the order in
+          which the collection enumerates them.  Each of them can be edited with the builder returned by
+          @link NXOpen::CAE::BeamSectionCollection::CreateGeneralGeometryBeamSectionBuilder CreateGeneralGeometryBeamSectionBuilder @endlink .
+          The array is a snapshot; sections created after the call do not appear in it.  </summary>
+        <returns>General geometry beam sections, or a zero-length array if there are none.  </returns>
+        */
+        public GeneralGeometryBeamSection[] GetGeneralGeometryBeamSections()
+        {
+            return (GeneralGeometryBeamSection[])CollectSections(typeof(GeneralGeometryBeamSection));
+        }
+
+        /// <summary>
+        /// Enumerates the collection once and returns the sections that are of the given type, or
+        /// of a type derived from it, in an array whose element type is sectionType. BeamSection
+        /// itself selects every section.
+        /// </summary>
+        private System.Array CollectSections(System.Type sectionType)
+        {
             // ArrayList gathers an unknown number of items, since the collection exposes no count
             // up front.
             ArrayList objs = new ArrayList();
@@ -90,7 +136,13 @@
                     // The cast throws InvalidCastException if the enumeration yields any object
                     // that is not a BeamSection.
                     BeamSection obj = (BeamSection)enumerator.Current;
-                    objs.Add(obj);
+                    // The complete listing takes every item that passes the cast, even a null one;
+                    // a listing by kind takes only sections of that kind, and IsInstanceOfType is
+                    // false for null.
+                    if (sectionType == typeof(BeamSection) || sectionType.IsInstanceOfType(obj))
+                    {
+                        objs.Add(obj);
+                    }
                 }
             }
             finally
@@ -103,9 +155,10 @@
                     disposable.Dispose();
                 }
             }
-            // ToArray with a type argument returns a typed array; on an empty collection this is a
-            // zero-length BeamSection array, not null.
-            return (BeamSection[])objs.ToArray(typeof(BeamSection));
+            // ToArray with a type argument returns a typed array, so each caller can cast the
+            // result to an array of the type it passed in; when no section matches, this is a
+            // zero-length array of that type, not null.
+            return objs.ToArray(sectionType);
         }
 
         protected internal BeamSectionCollection(BaseFEModel owner)
@@ -164,7 +217,9 @@
         /** 
           <summary>Creates a builder to create or edit a standard beam section</summary> 
           <returns>Builder</returns>
-          <param name="section">      A standard beam section if editing or null to create a new section  </param>
+          <param name="section">      A standard beam section if editing or null to create a new section.
+            The sections that can be edited are returned by
+            @link NXOpen::CAE::BeamSectionCollection::GetStandardBeamSections GetStandardBeamSections @endlink .  </param>
          
         */
         [Obsolete("Deprecated in NX1847.0.0.  Use CAE.BeamSectionsCollection..")]
@@ -184,7 +239,9 @@
         /** 
           <summary>Creates a builder to create or edit a user defined solid beam section</summary> 
           <returns>Builder</returns>
-          <param name="section">      A user defined solid beam section if editing or null to create a new section  </param>
+          <param name="section">      A user defined solid beam section if editing or null to create a new section.
+            The sections that can be edited are returned by
+            @link NXOpen::CAE::BeamSectionCollection::GetUserDefinedSolidBeamSections GetUserDefinedSolidBeamSections @endlink .  </param>
          
         */
         [Obsolete("Deprecated in NX1847.0.0.  Use CAE.BeamSectionsCollection..")]
@@ -204,7 +261,9 @@
         /** 
           <summary>Creates a builder to create or edit a general geometry beam section</summary> 
           <returns>Builder</returns>
-          <param name="section">      A general geometry beam section if editing or null to create a new section  </param>
+          <param name="section">      A general geometry beam section if editing or null to create a new section.
+            The sections that can be edited are returned by
+            @link NXOpen::CAE::BeamSectionCollection::GetGeneralGeometryBeamSections GetGeneralGeometryBeamSections @endlink .  </param>
          
         */
         [Obsolete("Deprecated in NX1847.0.0.  Use CAE.BeamSectionsCollection..")]
